ClientCollectObj spells out how a collect object's looping effect is launched twice, once in Start and once in UpdateEffect, along with two differently written checks that the effect manager exists. Anyone adjusting how the effect is played must keep both copies in step by hand. Have that knowledge live in one place, with the effect starting exactly when and how it does today.

Start and UpdateEffect each carry the full PlayEffect call: the same effectID, the same object, Vector3.zero, Quaternion.identity, -1.0f, effectGlobalID as the out argument and the object's own layer. The only textual difference is that one writes gameObject and the other this.gameObject, which is the same thing. Each also tests effectGlobalID against 0 and makes sure GameManager.gameManager and its EffectManager exist, once as a joined condition and once as two early returns. Nothing ties the copies together, so a change to the offset or the layer in one could easily miss the other, and the effect would then depend on which method happened to launch it.

The obvious shortcut is to let Start call UpdateEffect, but that is not equivalent. UpdateEffect returns while PlayerCha is null, whereas Start has no such condition and can launch the effect before the player character exists. UpdateEffect also has an else branch for the case where no effect is needed, and Start does nothing in that case. So I share only the parts that really match: IsEffectManagerReady answers whether the managers exist, and StartCollectEffect holds the zero test and the PlayEffect call. The player check and the else branch stay in UpdateEffect alone.

Take an object with effectID 7, IsMissionCollectObj true and effectGlobalID 0, with the managers present and no player yet. Today Start calls PlayEffect with 7, while UpdateEffect returns at the player check. With the shared method, Start passes the ready and need checks, StartCollectEffect finds 0 and makes the same call. Now suppose effectGlobalID is already 42 when Start runs. Today the `effectGlobalID == 0` test skips the call; afterwards StartCollectEffect returns at once and 42 is kept. That case is reachable, because the wrapper class for this type lets effectGlobalID and IsMissionCollectObj be assigned from outside, so the zero test has to survive on both paths.

The order of evaluation holds too: managers first, then NeedPlayEffect, then the zero test. StartCollectEffect does not check the managers itself, since both callers have just done so and UpdateEffect needs that check before either of its branches; its comment states this expectation. If PlayEffect hands back 0, the next eligible UpdateEffect tries again, just as it does now. The summary on effectGlobalID says that Start and UpdateEffect both test for 0, which stops being literally true, so it has to name the method that does the test. Both new methods are private by default and no existing member changes its name or signature, so callers notice nothing.

A test should pin down the differences between the two paths: with no player, Start launches a needed effect and UpdateEffect does not; with a nonzero effectGlobalID, neither launches a second one; and with either manager missing, neither throws. It should also check that both paths hand PlayEffect the same arguments, including the layer.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// ID returned by PlayEffect for the running effect; 0 means none is recorded, and both Start
-    /// and UpdateEffect test for 0 before starting one.
+    /// ID returned by PlayEffect for the running effect; 0 means none is recorded, and
+    /// StartCollectEffect tests for 0 before starting one.
     /// </summary>
     public uint effectGlobalID = 0;
 
@@ -84,13 +84,9 @@
     #region Start/Update
     void Start()
     {
-        if (GameManager.gameManager != null && GameManager.gameManager.EffectManager != null)
-        {			
-            if (NeedPlayEffect() && effectGlobalID == 0)
-                GameManager.gameManager.EffectManager.PlayEffect(effectID, gameObject, 
-                    Vector3.zero, Quaternion.identity, -1.0f, out effectGlobalID,
-                    gameObject.layer);            
-        }        
+        // Unlike UpdateEffect, this does not wait for the player character.
+        if (IsEffectManagerReady() && NeedPlayEffect())
+            StartCollectEffect();
     }
 
     void Update()
@@ -137,6 +133,24 @@
         return true;
     }
 
+    bool IsEffectManagerReady()
+    {
+        return GameManager.gameManager != null && GameManager.gameManager.EffectManager != null;
+    }
+
+    /// <summary>
+    /// Starts the looping effect unless one is already recorded in effectGlobalID. Callers check
+    /// IsEffectManagerReady and NeedPlayEffect first.
+    /// </summary>
+    void StartCollectEffect()
+    {
+        if (effectGlobalID != 0)
+            return;
+        GameManager.gameManager.EffectManager.PlayEffect(effectID, gameObject,
+            Vector3.zero, Quaternion.identity, -1.0f, out effectGlobalID,
+            gameObject.layer);
+    }
+
     void UpdateEffect()
     {
         // Nothing starts or stops until the player character exists; the check repeats every
@@ -145,17 +159,12 @@
         if (Player == null)
             return;
 
-		if (GameManager.gameManager == null)
-			return;
-		if (GameManager.gameManager.EffectManager == null)
-			return;
+        if (!IsEffectManagerReady())
+            return;
 
         if(NeedPlayEffect())
         {
-            if(effectGlobalID == 0)
-                GameManager.gameManager.EffectManager.PlayEffect(effectID, this.gameObject, 
-                        Vector3.zero, Quaternion.identity, -1.0f, out effectGlobalID, 
-                        this.gameObject.layer);                        
+            StartCollectEffect();
         }
         else
         {
